When a span fails a buckling, sea impact, tank or slenderness check, the only trace is a "No!" flag. For slenderness, nothing says which of the four criteria failed. A buckling result whose utilization ratio is not a number is passed over silently, and rounding the required sea impact web thickness can decide the verdict unnoticed. Please have the run write a warning to the standard .NET trace output in each of these cases, identifying the span where possible and giving the values compared. Engineers need this to explain a verdict. Results, flags and stored data must stay exactly as they are.

The span checks reduce a comparison to a string. Once `isOK` holds "No!", the reason behind it has to be worked out again from the stored numbers, and in a few places the stored numbers are not enough. I want each negative verdict to explain itself at the moment it is reached, while the values that were compared are still at hand.

Slenderness is the clearest case. Four criteria, web thickness, flange thickness, flange breadth and `Ist`, are joined with `||` in one condition with one outcome. Take `tw_act` 9 against `tw_min` 10, `tf_act` 12 against `tf_min` 11.5, no breadth problem, and `Ist_act` 300 against `Ist_min` 350. Today the web comparison is true, the rest is not evaluated, and the entry gets a single "No!". Someone who thickens the web then meets a second "No!" caused by `Ist`, with no earlier hint of it.

So the condition has to be taken apart; a message next to the joined test could only print all eight values and leave the reader to compare them. With four separate tests, the same entry still ends at "No!", but two warnings come out, one for 9 below 10 and one for 300 below 350. The guards on `tf_act` and `bf_act` being above zero stay on the flange tests, so a profile without a flange produces no flange warnings. The flag cannot differ from before, since it is "No!" exactly when at least one of the same four comparisons is true.

In the buckling selection the gap is of another kind. A result becomes governing only if `highestSpanRelEta < thisSpanRelEta`. If `eta_act` and `eta_all` are both 0, the ratio is NaN, and any comparison with NaN is false, whatever `highestSpanRelEta` holds. The entry is skipped in the same way as one with a harmlessly low ratio. If it happens to every entry, no index is recorded at all.

I do not want to change that selection, because treating NaN as governing would alter what is stored. An extra branch on `double.IsNaN` is enough: it runs only when the first comparison is false, touches neither `highestSpanRelEta` nor `i2Save1`, and reports the entry's position, buckling mode, load case and both eta values. A division of a positive `eta_act` by zero gives infinity, which does win the comparison, so it needs no branch of its own and goes on to the ordinary failure test.

For the governing buckling result, the warning belongs beside the assignment of "No!". With `eta_act` 1.2 and `eta_all` 1.0 the flag stays "No!" and the warning gives both values with the panel, mode and load identification. With both at 1.0 the strict comparison is false and nothing is written. The load scenario, condition, case and design load set are worth including because they are what an engineer looks up first to reproduce the case.

Sea impact has a subtlety that a plain failure message would miss. `tw_req_gr` is overwritten with its rounded value before it is compared with `tw_act_gr`, so the figure the calculation delivered is gone by the time the verdict exists. Suppose the requirement is 12.1 and the actual thickness is 12. If `RoundToHalf` goes to the nearest half, the requirement becomes 12, 12 is not greater than 12, and `tw_isOK` stays "Yes" although the unrounded requirement is not met.

That is existing behaviour and probably an accepted rounding convention, so the verdict stays. I keep the value from before rounding in a local and use it twice: in the failure message, which then shows both figures, and in an `else if` that reports a pass owed only to rounding. In the example the flag is still "Yes", and a warning now says that 12.1 was rounded to 12 against an actual 12. Whether `RoundToHalf` rounds to nearest or upwards still has to be checked; if it only goes up, that branch simply never fires, and the failure message covers the opposite shift.

One limit follows from updating the result in place. If the same sea impact object came through a second time, its `tw_req_gr` would already be rounded, and the kept value would equal the rounded one. The message would then be less informative but not wrong about the object it reads, and I accept that rather than add a new field to a result type. The section modulus check has no rounding, so its warning only gives `Z_req_net` and `Z_act_net`.

The two tank checks are simple: `Z_act_net` strictly below `Z_min_net` fails. With 480 against 500 the flag is "No!" today and remains so, with a warning naming the result's position in the span's list. Position matters here because one span can carry several tank results, and a message without it could not be matched to an entry.

All messages go through one private method, `Trace_span_warning`, because they share the question of which span is meant. It takes the name, span id and x position from the span's first buckling result, assuming that all results of a span probably agree on these. A span without buckling results is still reported, as a main frame span or a stiffener span without a name, so the method must not index into an empty list. It formats numbers with the invariant culture, so a trace from a machine with decimal commas reads like any other.

I choose `System.Diagnostics.Trace` because it needs nothing from the caller. The `Service` argument defaults to null, so diagnostics that rest on it would vanish or fail for some calls. No signature changes, which matters since the run step already calls `Get_span_slendernessd1f794d8_331e_44b3_b0db_04b3d6e0755a` with its present arguments. The trace calls depend on the TRACE symbol in the build and on a listener in the host process; both are usual, but they need checking where this runs.

The diagnostics must not disturb the scratch values that callers can still read afterwards. `iC`, `iTem` and `resultIndex` are only read for the messages, and the kept thickness is a plain local. The header comment says that every method returns true, which would no longer hold with a private method that returns nothing, so I restrict that sentence to the public methods and mention the trace there.

A test should attach a listener that collects messages. For slenderness, the entry above should give two warnings and one "No!", and an entry that meets all four criteria should give none. For buckling, a NaN entry next to a valid one should give a warning while the valid one still governs, and equal eta values should stay silent. For sea impact, the case that passes only through rounding should warn and keep "Yes". Each test should also compare flags and list contents with what they are today, because that is the part that must not move.

@@ -4,8 +4,11 @@
  * onto the transverse stiffener prTrvStiffener. All data moves through ref parameters, including
  * loop counters and scratch objects, so their last values stay visible to the caller after a call.
  * The shared lists are only appended to, never cleared, so they accumulate across calls for
- * successive spans. Every method reads from the span, writes to the stiffener or a list or both,
- * and always returns true.
+ * successive spans. Every public method reads from the span, writes to the stiffener or a list or
+ * both, and always returns true.
+ * Failed checks, buckling results without a usable utilization ratio and sea impact checks that pass
+ * only through rounding are also written to the trace output as warnings. The trace only reports; it
+ * never changes a result, a flag or a counter.
  */
 using Allegro.TaskExecution;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
     public partial class CCalneFen_WriteResultsToHDF5TaskModelGross : TaskDiagramBase
     {
        
+/// Trace a warning about one check, together with the span it concerns
+private static void Trace_span_warning(IPcStiffenerSpan pcStiffenerSpan, string check, string format, params object[] values)
+{
+// The span is identified through its first buckling result. A span without buckling results is still
+// reported, only without a name.
+string spanText = pcStiffenerSpan.IsMainFrame ? "main frame span" : "stiffener span";
+if (pcStiffenerSpan.BucklingResults != null && pcStiffenerSpan.BucklingResults.Count > 0)
+{
+	StiffenerBucklingResults firstResult = (StiffenerBucklingResults)pcStiffenerSpan.BucklingResults[0];
+	spanText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}, span id {2}, x {3}",
+		spanText, firstResult.Name, firstResult.SpanId, firstResult.XPos);
+}
+// Invariant formatting keeps the numbers readable in the same way on every machine.
+string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+System.Diagnostics.Trace.TraceWarning(check + " check, " + spanText + ": " + details);
+}
+
 /// Locate highest utilization factor result
 public static bool Get_span_bucklingdec095ca_6746_4a20_85a6_e3d4e107727e(ref string XPos, ref ListStiffenerBucklingResults bucklingResultsStiffenerSpansArray, ref ListStiffenerIntermediateBucklingResults bucklingIntermediateResultsStiffenerSpansArray,
 		  ref StiffenerBucklingResults StiffenerBucklingResult, ref StiffenerBucklingSummary bucStiffener, ref ListStiffenerBucklingSummary weakestBucklingStiffenerSpans, 
@@ -59,6 +79,15 @@
 	{
 		highestSpanRelEta = thisSpanRelEta;
 		i2Save1 = iC;
+	}
+	else if (double.IsNaN(thisSpanRelEta))
+	{
+		// eta_act 0 over eta_all 0 is not a number and never compares as higher, so this result is
+		// passed over whatever the other results are.
+		Trace_span_warning(pcStiffenerSpan, "Buckling",
+			"result {0} of {1} has no usable ratio and cannot govern, eta_act {2}, eta_all {3}, mode {4}, load case {5}",
+			iC + 1, iTem, StiffenerBucklingResult.eta_act, StiffenerBucklingResult.eta_all,
+			StiffenerBucklingResult.bucklingMode, StiffenerBucklingResult.loadCase);
 	}
 }
 
@@ -126,6 +155,11 @@
 	if (bucStiffener.eta_act > bucStiffener.eta_all)
 	{
 		bucStiffener.isOK = "No!";
+		// The load identification is traced as well, so the governing case can be looked up.
+		Trace_span_warning(pcStiffenerSpan, "Buckling",
+			"panel {0}, eta_act {1} exceeds eta_all {2}, mode {3}, load scenario {4}, load condition {5}, load case {6}, design load set {7}",
+			bucStiffener.Panel, bucStiffener.eta_act, bucStiffener.eta_all, bucStiffener.bucklingMode,
+			bucStiffener.loadScenario, bucStiffener.loadCondition, bucStiffener.loadCase, bucStiffener.designLoadSet);
 	}
 	else { bucStiffener.isOK = "Yes"; }
 	// The intermediate result at the same index supplies the section and moment values copied
@@ -194,6 +228,8 @@
 	}
 	if (trvStiffenerSeaImpactResult != null)
 	{
+		// The value before rounding is kept for the trace only, because the result is overwritten.
+		var twReqBeforeRounding = trvStiffenerSeaImpactResult.tw_req_gr;
 		// round web thickness to half mm
 		trvStiffenerSeaImpactResult.tw_req_gr = trvStiffenerSeaImpactResult.tw_req_gr.RoundToHalf();
 		// Store the span results
@@ -208,11 +244,23 @@
 		{
 			trvStiffenerSeaImpactResult.IsOK = "No!";
 			trvStiffenerSeaImpactResult.tw_isOK = "No!";
+			Trace_span_warning(pcStiffenerSpan, "Sea impact",
+				"tw_req_gr {0} ({1} before rounding) exceeds tw_act_gr {2}",
+				trvStiffenerSeaImpactResult.tw_req_gr, twReqBeforeRounding, trvStiffenerSeaImpactResult.tw_act_gr);
+		}
+		else if (twReqBeforeRounding > trvStiffenerSeaImpactResult.tw_act_gr)
+		{
+			// The check still passes; the trace only shows that rounding decided it.
+			Trace_span_warning(pcStiffenerSpan, "Sea impact",
+				"web thickness passes only through rounding, tw_req_gr {0} ({1} before rounding), tw_act_gr {2}",
+				trvStiffenerSeaImpactResult.tw_req_gr, twReqBeforeRounding, trvStiffenerSeaImpactResult.tw_act_gr);
 		}
 		if (trvStiffenerSeaImpactResult.Z_req_net > trvStiffenerSeaImpactResult.Z_act_net)
 		{
 			trvStiffenerSeaImpactResult.IsOK = "No!";
 			trvStiffenerSeaImpactResult.Z_isOK = "No!";
+			Trace_span_warning(pcStiffenerSpan, "Sea impact", "Z_req_net {0} exceeds Z_act_net {1}",
+				trvStiffenerSeaImpactResult.Z_req_net, trvStiffenerSeaImpactResult.Z_act_net);
 		}
 		// The chosen object is updated in place before being added, so the rounding and flags also
 		// show on the object still held in the span's container.
@@ -238,6 +286,9 @@
 	if (result.Z_act_net < result.Z_min_net)
 	{
 		result.isOK = "No!";
+		Trace_span_warning(pcStiffenerSpan, "Supporting membrane tank",
+			"result {0} of {1}, Z_act_net {2} is below Z_min_net {3}",
+			resultIndex + 1, currentResults.Count, result.Z_act_net, result.Z_min_net);
 	}
 	stiffenerSpanSupportingMembraneTankResultArray.Add(result);
 	prTrvStiffener.ResultsContainer.AddResult<StiffenerSupportingMembraneTankResult>(result);
@@ -260,6 +311,10 @@
 	if (transverseStiffenerOfIndependentGasTankResult.Z_act_net < transverseStiffenerOfIndependentGasTankResult.Z_min_net)
 	{
 		transverseStiffenerOfIndependentGasTankResult.isOK = "No!";
+		Trace_span_warning(pcStiffenerSpan, "Independent gas tank",
+			"result {0} of {1}, Z_act_net {2} is below Z_min_net {3}",
+			resultIndex + 1, currentStiffenerSpanOfIndependentGasTankResults.Count,
+			transverseStiffenerOfIndependentGasTankResult.Z_act_net, transverseStiffenerOfIndependentGasTankResult.Z_min_net);
 	}
 	stiffenerSpanOfIndependentGasTankResultArray.Add(transverseStiffenerOfIndependentGasTankResult);
 	prTrvStiffener.ResultsContainer.AddResult<StiffenerOfIndependentGasTankResult>(transverseStiffenerOfIndependentGasTankResult);
@@ -296,12 +351,32 @@
 	slendernessResultsStiffenerSpansArray[iC].isOK = "Yes";
 	// Web thickness and the Ist check always apply; the flange thickness and breadth checks apply
 	// only when the actual value is above zero, so a profile with no flange skips them.
-	if ((slendernessResultsStiffenerSpansArray[iC].tw_act <  slendernessResultsStiffenerSpansArray[iC].tw_min)
-	    || ((slendernessResultsStiffenerSpansArray[iC].tf_act > 0) && (slendernessResultsStiffenerSpansArray[iC].tf_act <  slendernessResultsStiffenerSpansArray[iC].tf_min))
-		|| ((slendernessResultsStiffenerSpansArray[iC].bf_act > 0) && (slendernessResultsStiffenerSpansArray[iC].bf_act <  slendernessResultsStiffenerSpansArray[iC].bf_min))
-		|| (slendernessResultsStiffenerSpansArray[iC].Ist_act <  slendernessResultsStiffenerSpansArray[iC].Ist_min))
-	{
-		slendernessResultsStiffenerSpansArray[iC].isOK = "No!";
+	// All four are tested even after one has failed, so that each failure is traced with its own
+	// values; any one of them is enough for "No!".
+	var slendernessResult = slendernessResultsStiffenerSpansArray[iC];
+	if (slendernessResult.tw_act < slendernessResult.tw_min)
+	{
+		slendernessResult.isOK = "No!";
+		Trace_span_warning(pcStiffenerSpan, "Slenderness", "panel {0}, tw_act {1} is below tw_min {2}",
+			panel.Name, slendernessResult.tw_act, slendernessResult.tw_min);
+	}
+	if ((slendernessResult.tf_act > 0) && (slendernessResult.tf_act < slendernessResult.tf_min))
+	{
+		slendernessResult.isOK = "No!";
+		Trace_span_warning(pcStiffenerSpan, "Slenderness", "panel {0}, tf_act {1} is below tf_min {2}",
+			panel.Name, slendernessResult.tf_act, slendernessResult.tf_min);
+	}
+	if ((slendernessResult.bf_act > 0) && (slendernessResult.bf_act < slendernessResult.bf_min))
+	{
+		slendernessResult.isOK = "No!";
+		Trace_span_warning(pcStiffenerSpan, "Slenderness", "panel {0}, bf_act {1} is below bf_min {2}",
+			panel.Name, slendernessResult.bf_act, slendernessResult.bf_min);
+	}
+	if (slendernessResult.Ist_act < slendernessResult.Ist_min)
+	{
+		slendernessResult.isOK = "No!";
+		Trace_span_warning(pcStiffenerSpan, "Slenderness", "panel {0}, Ist_act {1} is below Ist_min {2}",
+			panel.Name, slendernessResult.Ist_act, slendernessResult.Ist_min);
 	}
 }
 return true;
